The filter type and mix type translations between SAL and the instrument layer each spell out the same correspondence twice, once per direction. If someone adds a type to one direction and forgets the other, nothing complains: the forgotten direction quietly yields None or Single, and the wrong type is read back or sent to the instrument. Each correspondence should be stated in one place that serves both directions, and a contradictory entry should fail loudly. Every conversion must give the same result as today, including the fallbacks for unknown values, and existing callers must compile unchanged.

The file translates two enums in both directions. For filter types there is a pair of static methods, ConvertToSALType and ConvertToInstrumentType, and for mix types there is the getter and the setter of the MixType property. Each of these four bodies is a switch, and within each pair the second switch is the first one turned around by hand.

The weakness is that the two halves know nothing of each other. The correspondence between Average and mf_Average is one fact, but it stands in two places, and the same holds for Median, None, Add, Mix and Single. The round trip that the comment on ConvertFilterType promises holds only because somebody wrote both switches consistently.

What makes this worth fixing is the default label. Every one of the four switches folds unknown values into a fallback, which is right for values that really are unknown but also hides an omission. Suppose a fourth filter type is added to ConvertToSALType only. Reading it from the instrument works, and writing it back lands in the default and yields mf_None. The compiler is content and no exception appears.

The consequence reaches further than a wrong label. The image data source assigns the result of ConvertToInstrumentType to filter.Type and also passes it to get_FilterSetting and set_FilterSetting. With a forgotten case, a count meant for the new filter would be stored under mf_None. A mix type missing from the setter would likewise be written to the instrument as mTC_Single.

So I want each pair stated once, with both directions derived from that statement. I add a small internal generic class, EnumPairs, that keeps two dictionaries and fills both from a single Add call. A pair can then no longer exist in one direction only. The fallback pair goes to the constructor, which stores both halves and also registers them as an ordinary pair, so None and Single are matched explicitly just as their case labels match them now.

The smallest alternative is to keep the switches and put a comment beside them asking that they be changed together. That leaves the hazard where it is. Another is to cast between the enums by numeric value, but nothing here says that the members share values, and a cast would let unknown values through instead of mapping them to a fallback. A third is a list of pairs searched in a loop. It would work for three entries, yet it would silently accept a contradictory second entry, whereas Dictionary.Add throws an ArgumentException.

That exception deserves a thought, because the tables are static fields and a duplicate would surface as a TypeInitializationException on first use. For today's entries it cannot happen. All three members on each side of both enums already serve as case labels in the present switches, and C# refuses two case labels with the same value, so the compiler has established that they are distinct. For future entries a loud failure at first use is what I want. It takes over the role that the duplicate label error plays now, only at run time and not at build time, and that is the one thing the switches do better.

Taking concrete values, mf_Median passed to ConvertToSALType reaches the second case today and returns FilterType.Median. With the table, the lookup finds the pair registered for Median and returns the same. A value outside the enum, say 99 cast to xTInstrument.enFilterType and assuming no member has that number, falls to the default today and returns FilterType.None. With the table, TryGetValue returns false and the stored fallback, again FilterType.None, is returned.

The mix type behaves alike. Assigning MixType.Add writes mTC_Add to the wrapped object before and after. Assigning an undefined value such as 42 cast to MixType writes mTC_Single in both versions, and reading an unknown instrument type gives Single in both. The getter still reads Type from the wrapped object exactly once per call and the setter still assigns it exactly once, which matters because each access goes to the instrument object and I do not want to change how often it is touched.

Inside MixParameters the property MixType has the same name as its type. The new static initializer uses MixType.Single, MixType.Add and MixType.Mix where no instance exists. C# allows this, since a simple name that denotes both a member and that member's own type may be read as the type. The accessors already depend on the same rule, so no qualification is needed.

The get-image validation conversion stays a switch. Its comment says that it maps in one direction only, so there is no second copy to drift from the first, and a two-way table would demand unique values on the instrument side for a lookup that nobody makes. I extend that comment by a sentence, because otherwise the next reader will wonder why one conversion was left out.

Three other comments need care. The file header says that filter types are mapped by switch statements, which stops being true, and it should mention Single among the fallbacks now that it describes the mix types as well. The summary of MixParameters says that it holds no state of its own apart from the wrapped object; with a static table in the class, that claim has to be about an instance. The summary of ConvertFilterType remains correct as it stands.

Compatibility is simple. The names, parameter names and signatures of the two static methods do not change, nor does the MixType property, so calls such as ConvertFilterType.ConvertToSALType(filter.Type) compile as before. EnumPairs is internal and adds nothing to the public surface. The tables are filled during static initialization and only read afterwards, so concurrent conversions are safe. The code needs no new using directive, since System.Collections.Generic is already imported, and I keep to plain out variables to suit the language level the file appears to use.

A test should pin down all three filter pairs in both directions, all three mix pairs through the property, and the fallback for an undefined value on each side of each enum. A round trip over every member of FilterType is useful too: it would show a member that was added to the enum but never paired, which the table alone cannot detect and which still falls back to None. Finally, adding a value that is already paired, on either side, should be shown to throw ArgumentException, since that is the one new behaviour this design relies on.

@@ -1,9 +1,9 @@
 /*
  * Translates instrument-layer enums and objects into their SAL counterparts and back. Filter types
- * and get-image validation modes are mapped by switch statements, and unmatched values fall back
- * to None or STRICT. MixParameters wraps an instrument mix-parameter object and forwards each
- * property to it, converting the mix type and the per-source colors between the two
- * representations.
+ * and mix types are each mapped by one table of pairs that is read in both directions, get-image
+ * validation modes by a switch statement. Unmatched values fall back to None, Single or STRICT.
+ * MixParameters wraps an instrument mix-parameter object and forwards each property to it,
+ * converting the mix type and the per-source colors between the two representations.
  */
 using System.Collections.Generic;
 using Common.Metadata.Enums;
@@ -12,47 +12,78 @@
 namespace Rendario.Applications.SAL.Imaging
 {
     /// <summary>
+    /// Pairs the members of a SAL enum with those of its instrument counterpart. Each pair is stated
+    /// once and read in both directions, so the two conversions cannot disagree.
+    /// </summary>
+    internal class EnumPairs<TSal, TInstrument>
+        where TSal : struct
+        where TInstrument : struct
+    {
+        readonly Dictionary<TSal, TInstrument> toInstrument = new Dictionary<TSal, TInstrument>();
+        readonly Dictionary<TInstrument, TSal> toSAL = new Dictionary<TInstrument, TSal>();
+        readonly TSal fallbackSAL;
+        readonly TInstrument fallbackInstrument;
+
+        /// <summary>
+        /// The fallback pair is a pair like any other, and its two halves also stand in for every
+        /// value that has no pair.
+        /// </summary>
+        public EnumPairs(TSal fallbackSAL, TInstrument fallbackInstrument)
+        {
+            this.fallbackSAL = fallbackSAL;
+            this.fallbackInstrument = fallbackInstrument;
+            this.Add(fallbackSAL, fallbackInstrument);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if either value is already paired. Returns this object, so
+        /// that a whole table can be written as one expression.
+        /// </summary>
+        public EnumPairs<TSal, TInstrument> Add(TSal sal, TInstrument instrument)
+        {
+            this.toInstrument.Add(sal, instrument);
+            this.toSAL.Add(instrument, sal);
+            return this;
+        }
+
+        public TSal ToSALType(TInstrument instrument)
+        {
+            TSal sal;
+            return this.toSAL.TryGetValue(instrument, out sal) ? sal : this.fallbackSAL;
+        }
+
+        public TInstrument ToInstrumentType(TSal sal)
+        {
+            TInstrument instrument;
+            return this.toInstrument.TryGetValue(sal, out instrument) ? instrument : this.fallbackInstrument;
+        }
+    }
+
+    /// <summary>
     /// Maps in both directions; an unmatched value on either side becomes None, so Average, Median
     /// and None survive a round trip.
     /// </summary>
     public class ConvertFilterType
     {
+        static readonly EnumPairs<FilterType, xTInstrument.enFilterType> filterTypes =
+            new EnumPairs<FilterType, xTInstrument.enFilterType>(FilterType.None, xTInstrument.enFilterType.mf_None)
+                .Add(FilterType.Average, xTInstrument.enFilterType.mf_Average)
+                .Add(FilterType.Median, xTInstrument.enFilterType.mf_Median);
+
         public static FilterType ConvertToSALType(xTInstrument.enFilterType ft)
         {
-            switch (ft)
-            {
-                case xTInstrument.enFilterType.mf_Average:
-                    return FilterType.Average;
-
-                case xTInstrument.enFilterType.mf_Median:
-                    return FilterType.Median;
-
-                case xTInstrument.enFilterType.mf_None:
-                default:
-                    return FilterType.None;
-            }
+            return filterTypes.ToSALType(ft);
         }
 
         public static xTInstrument.enFilterType ConvertToInstrumentType(FilterType ft)
         {
-            switch (ft)
-            {
-                case FilterType.Average:
-                    return xTInstrument.enFilterType.mf_Average;
-
-                case FilterType.Median:
-                    return xTInstrument.enFilterType.mf_Median;
-
-                case FilterType.None:
-                default:
-                    return xTInstrument.enFilterType.mf_None;
-            }
+            return filterTypes.ToInstrumentType(ft);
         }
     }
 
     /// <summary>
     /// Maps in one direction only: REUSE_1 and RESHOW go to their namesakes, and every other value
-    /// goes to STRICT.
+    /// goes to STRICT. With no reverse conversion to keep in step, a plain switch is enough here.
     /// </summary>
     public class ConvertGetImageValidation
     {
@@ -76,11 +107,16 @@
     }
 
     /// <summary>
-    /// Holds no state of its own apart from the wrapped object; each getter reads it and each
-    /// setter writes it at once.
+    /// An instance holds no state of its own apart from the wrapped object; each getter reads it
+    /// and each setter writes it at once.
     /// </summary>
     public class MixParameters : IMixParameters
     {
+        static readonly EnumPairs<MixType, xTInstrument.enMixType> mixTypes =
+            new EnumPairs<MixType, xTInstrument.enMixType>(MixType.Single, xTInstrument.enMixType.mTC_Single)
+                .Add(MixType.Add, xTInstrument.enMixType.mTC_Add)
+                .Add(MixType.Mix, xTInstrument.enMixType.mTC_Mix);
+
         xTInstrument.MixParameters mixParameters;
 
         public MixParameters(xTInstrument.MixParameters mixParameters)
@@ -114,36 +150,11 @@
         {
             get 
             {
-                switch (this.mixParameters.Type)
-                {
-                    case xTInstrument.enMixType.mTC_Add:
-                        return MixType.Add;
-
-                    case xTInstrument.enMixType.mTC_Mix:
-                        return MixType.Mix;
-
-                    case xTInstrument.enMixType.mTC_Single:
-                    default:
-                        return MixType.Single;
-                }
+                return mixTypes.ToSALType(this.mixParameters.Type);
             }
             set
             {
-                switch (value)
-                {
-                    case MixType.Add:
-                        this.mixParameters.Type = xTInstrument.enMixType.mTC_Add;
-                        break;
-
-                    case MixType.Mix:
-                        this.mixParameters.Type = xTInstrument.enMixType.mTC_Mix;
-                        break;
-
-                    case MixType.Single:
-                    default:
-                        this.mixParameters.Type = xTInstrument.enMixType.mTC_Single;
-                        break;
-                }
+                this.mixParameters.Type = mixTypes.ToInstrumentType(value);
             }
         }
 
